The native point, size, rectangle and mouse-tracking structures used for interop can only be filled one field at a time. Callers holding a managed point, size or rectangle must copy each member by hand, work out a rectangle's edges themselves and subtract them again on the way back. For mouse tracking they must also remember to set the structure size.

Make it possible to fill each of these four structures in a single step, with the size correct automatically, and to read a native rectangle back as a managed one. Existing field-by-field code and the native memory layout must stay as they are.

POINT, SIZE, RECT and TRACKMOUSEEVENTS are bare lists of public fields. They mirror the Windows definitions, which is right for interop, but they give a caller no help in getting from the managed drawing types to the native ones. The tooltip windows show the cost: they assign size.Width to cx and size.Height to cy on separate lines, and set up their points member by member. Those assignments probably target these very structures or close twins of them, and each repetition is a chance to swap two members.

RECT is where hand copying really invites mistakes. It stores left, top, right and bottom, while a managed Rectangle is built from a position plus a width and height. Someone who copies Width into right gets a rectangle that looks correct only when it starts at the origin. TRACKMOUSEEVENTS has a different trap: its comment says cbSize must be set to the size of the structure before it is passed to Windows, yet nothing in the fields helps with that. A value made with the default constructor has cbSize at 0.

I want constructors on the structures themselves. POINT takes a Point, SIZE takes a Size and RECT takes a Rectangle, so the mapping sits right beside the fields it fills. Implicit conversion operators would be shorter at the call site, but they let a managed value turn into a native one silently and can affect which overload is picked when interop methods are called. A constructor keeps the step explicit. A separate helper class would also work, but it would put knowledge of the field order somewhere other than the declaration.

For RECT I also want the way back, since Windows fills such structures as well as reading them, and a caller then needs the width and height that RECT does not store. ToRectangle uses Rectangle.FromLTRB, which does the subtraction. Point and Size need no counterpart for now: their native fields hold the same two numbers as the managed type, so reading them back involves no arithmetic.

Take new Rectangle(10, 20, 100, 50). Today a caller has to assign 10, 20, 110 and 70 to the four fields, working out the last two. With the constructor, Right and Bottom of the managed rectangle supply 110 and 70 directly, and ToRectangle gives back position 10, 20 and size 100 by 50. Both sides treat the right and bottom edges as lying just past the area, so no correction by one is needed. A rectangle with a negative width keeps its right edge to the left of its left edge and still survives the round trip; I do not normalise it, because that would quietly change the caller's data.

For TRACKMOUSEEVENTS the constructor takes the flags, the window handle and the hover time, and computes cbSize with Marshal.SizeOf. A literal would be wrong on one platform or the other, because hWnd is an IntPtr: the marshalled size comes to 16 bytes in a 32-bit process and 24 in a 64-bit one, with padding included. I qualify Marshal in place, since it is needed exactly once. The flags stay a plain UInt32, matching the dwFlags field.

Compatibility is the main thing to watch. Constructors and methods add no instance data, so field order and marshalled size stay the same. A struct always keeps its parameterless constructor, so new POINT() still compiles and still gives zeros, and assigning fields one by one works as before. The one remaining gap is that a TRACKMOUSEEVENTS made with the parameterless constructor still has cbSize at 0. The existing comment therefore remains true, and the new constructor's summary says that it takes care of the size.

A test should pin the rectangle round trip with a non-zero origin, because a mix-up of width and right edge disappears at 0, 0. It should also check that POINT and SIZE keep their two members in the right order, using unequal values, that cbSize equals the marshalled size of the structure, and that RECT still marshals to 16 bytes. Moving the tooltip windows over to the constructors can be done separately, once it is checked which declarations they bind to.

@@ -1054,11 +1054,29 @@
 	{
 		public Int32 x;
 		public Int32 y;
+
+		/// <summary>
+		/// Takes the coordinates of a managed point.
+		/// </summary>
+		internal POINT(Point point)
+		{
+			x = point.X;
+			y = point.Y;
+		}
 	}
 	internal struct SIZE
 	{
 		public Int32 cx;
 		public Int32 cy;
+
+		/// <summary>
+		/// Takes the width and height of a managed size.
+		/// </summary>
+		internal SIZE(Size size)
+		{
+			cx = size.Width;
+			cy = size.Height;
+		}
 	}
 	internal struct RECT
 	{
@@ -1066,6 +1084,25 @@
 		public Int32 top;
 		public Int32 right;
 		public Int32 bottom;
+
+		/// <summary>
+		/// Takes the edges of a managed rectangle, not its width and height.
+		/// </summary>
+		internal RECT(Rectangle rectangle)
+		{
+			left = rectangle.Left;
+			top = rectangle.Top;
+			right = rectangle.Right;
+			bottom = rectangle.Bottom;
+		}
+
+		/// <summary>
+		/// Returns the managed rectangle that has the same edges.
+		/// </summary>
+		internal Rectangle ToRectangle()
+		{
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
 	}
 	/// <summary>
 	/// cbSize must be set to the size of the structure before it is passed to Windows.
@@ -1076,6 +1113,17 @@
 		public UInt32 dwFlags;
 		public IntPtr hWnd;
 		public UInt32 dwHoverTime;
+
+		/// <summary>
+		/// Fills all fields and sets cbSize to the marshalled size of the structure.
+		/// </summary>
+		internal TRACKMOUSEEVENTS(UInt32 flags, IntPtr window, UInt32 hoverTime)
+		{
+			cbSize = (UInt32)System.Runtime.InteropServices.Marshal.SizeOf(typeof(TRACKMOUSEEVENTS));
+			dwFlags = flags;
+			hWnd = window;
+			dwHoverTime = hoverTime;
+		}
 	}
 	internal struct LOGBRUSH
 	{
